Every time the saga menu is shown it starts at the place list, even if the player was browsing one place's recipes or a recipe map when it was hidden. Someone who switches to another part of the main menu and comes back has to find the same place again. We want a per-screen setting in the inspector that brings the player back to the recipe list of the place they were in. A player who left from a map should also land on that list. It must be off by default, so existing scenes behave as they do today.

The cause sits in SetActive. It stores the flag in _isActive and, when that flag is true, calls ShowMetaPlacesScreen with no condition at all. The comment on Show says the same thing: each Show starts at the place list, whichever view was last open. Nothing on the deactivation side takes note of where the player was, so the information is never used when the saga comes back.

This matters because the main menu drives the saga through plain Show() and Hide() calls with no arguments. A player who moves between menu sections goes through that pair each time, and the position inside the saga is lost each time. Since those calls carry no hint about the wanted view, the choice has to be made inside this controller, and the callers should not need to change.

I make it an opt-in public field, resumeLastPlaceOnShow, next to the two sub-screen references under the Saga Parameters header. That is where this class already takes its scene configuration, so a designer can turn it on per screen. Its initial value is false, so a scene that has never stored a value for it should keep starting at the place list. An extra parameter on Show would push the decision onto every caller, and that method is an override, so its signature is not mine to alter.

For the memory I add one bool, _leftInsidePlace, written when SetActive receives false. It is true if activeScreen is MetaRecipes or MetaMap at that moment, and false for MetaPlaces. I could read activeScreen at the next activation instead, but other code may move the screen while the saga is hidden; initialisation, for one, probably puts it on the place list. Recording at the moment of leaving captures what the player actually saw last.

The map deliberately resumes as the recipe list and not as the map. The map is a pop-up that goes through the pop-up manager, and reopening it while the menu is still appearing would cover the screen and depend on how far the previous pop-up's closing has got. The recipe list is one step back from the map, so the player loses a single tap and stays in the right place. The recipe data should already describe the place that owns the map, though I still have to check that on each path that opens one.

The decision itself goes into a small method, ShowStartScreen, which SetActive calls in place of the direct call. It resumes only if the option is set, the saga was left inside a place, _metaRecipesData is present and metaRecipesUIScreenController is assigned. In every other case it shows the place list. The last two conditions matter because the recipe list probably shows nothing without its controller, and without them an incomplete setup could end in an empty saga.

ShowStartScreen also clears _leftInsidePlace before it switches. Suppose the saga is resumed in a place, the player goes back to the place list, and something activates the saga again without hiding it first. A leftover true would throw them into the recipe list they had just left. With the flag cleared, a second activation in a row goes to the place list, which is what SetActive(true) does now. Two deactivations in a row are harmless too: the second simply records activeScreen again.

Take a saga hidden while activeScreen is MetaRecipes and then shown. Under the present lines SetActive(true) calls ShowMetaPlacesScreen, and the player sees the place list. Under the new lines, with the option on and both the data and the controller present, _leftInsidePlace is true, resumePlace becomes true, and ShowMetaRecipesScreen runs. With the option off, _leftInsidePlace is still true but resumePlace is false, so the place list appears as before. Hidden from MetaPlaces with the option on, the flag is false and the place list appears as well.

The resumed list uses the _metaRecipesData object that is already held, without fetching the player's record again. If the player data can be replaced while the saga is hidden, the list could be out of date, but stepping back from the map to the recipes probably has the same property, so I leave that alone. The comment on Show has to change, because its promise that every Show starts at the place list no longer holds when the option is on.

A test should pin down the default first: with the option off, hiding from each of the three views and showing again gives MetaPlaces. With it on, hiding from MetaRecipes or MetaMap gives MetaRecipes, and hiding from MetaPlaces gives MetaPlaces. Two further cases are worth having: an unassigned recipes controller, which must fall back to the place list, and two activations in a row after one resume, where the second must land on the place list.

@@ -21,6 +21,12 @@
 		[Header("Saga Parameters")] 
 		public MetaPlacesUIScreenController metaPlacesUIScreenController;
 		public MetaRecipesUIScreenController metaRecipesUIScreenController;
+		/// <summary>
+		/// When set, showing the saga again reopens the recipe list of the place the player was in
+		/// when it was hidden. When not set, the saga always starts at the place list.
+		/// </summary>
+		[Tooltip("Reopen the recipe list of the last visited place when the saga is shown again")]
+		public bool resumeLastPlaceOnShow = false;
 		public static Action<RecipeData> OnShowRecipeScriptSelected;
 
 		protected MetaPlacesUIScreenController.MetaPlacePopUpData _metaPlaceData;
@@ -55,6 +61,12 @@
 		/// is false.
 		/// </summary>
 		protected bool _isActive;
+
+		/// <summary>
+		/// Recorded by SetActive(false): true when the saga was left on a recipe list or on a map.
+		/// ShowStartScreen reads it once and clears it.
+		/// </summary>
+		protected bool _leftInsidePlace;
 
 		#region BaseUIController
 		protected override void BindEvents ()
@@ -132,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// SetActive(true) sends the screen back to the place list, so each Show starts there,
-		/// whichever view was last open.
+		/// SetActive(true) chooses the first view. That is the place list, whichever view was last
+		/// open, unless resumeLastPlaceOnShow is set and the saga was hidden inside a place.
 		/// </summary>
 		public override void Show ()
 		{
@@ -154,12 +166,20 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Activating shows the start view. Deactivating records whether the player was inside a
+		/// place, so a later activation can return there.
+		/// </summary>
 		public void SetActive(bool active)
 		{
 			_isActive = active;
             if(_isActive)
             {
-                ShowMetaPlacesScreen();
+                ShowStartScreen();
+            }
+            else
+            {
+                _leftInsidePlace = activeScreen == SagaScreen.MetaRecipes || activeScreen == SagaScreen.MetaMap;
             }
 		}
 
@@ -308,6 +328,30 @@
 		#region private methods
 
 		#region screens
+		/// <summary>
+		/// Shows the recipe list of the last place when resuming is enabled and possible, and the
+		/// place list otherwise. A saga left on a map resumes at the recipe list, because the map
+		/// is a pop-up and is not reopened. The record is cleared here, so activating twice in a
+		/// row ends on the place list.
+		/// </summary>
+		protected void ShowStartScreen()
+		{
+			var resumePlace = resumeLastPlaceOnShow
+				&& _leftInsidePlace
+				&& _metaRecipesData != null
+				&& metaRecipesUIScreenController != null;
+			_leftInsidePlace = false;
+
+			if (resumePlace)
+			{
+				ShowMetaRecipesScreen();
+			}
+			else
+			{
+				ShowMetaPlacesScreen();
+			}
+		}
+
 		/// <summary>
 		/// The current view is hidden before activeScreen changes, so HideActiveScreen acts on the
 		/// outgoing view. Nothing happens when the controller is unassigned.
